Links scraped from the site are turned into URLs in four different ways. Listing items are trimmed but never HTML-decoded, chapter links are trimmed and decoded, page links are neither, and the cover URL is never made absolute. None of them notices a link that is already absolute, and a leading slash can meet a trailing slash in the prefix. So a query string with an encoded ampersand, a full URL or a stray space gives a broken address, depending on which page it came from. Every captured link should become one correct absolute URL.

This scraper builds URLs in several places from regex group 1 plus one shared resolved prefix, StringResolver.GetString(-128683227). Each place does it a little differently. GetItems calls Trim on the group and appends it to the prefix. It does not decode. NormalizeUrl also trims the group, but then passes the whole joined string through HttpUtility.HtmlDecode. GetDownloadLinks first collects match.Groups[1].Value into pagePaths without trimming or decoding, and later adds the prefix to each entry. FillDetails stores the cover URL after a Trim and adds no prefix.

These are the same job, but they give different results for the same input. Pages written as HTML almost always encode an ampersand in an href as &amp;. So a listing link or a page link with more than one query parameter becomes a URL that contains a literal "&amp;". That names a parameter "amp;start" rather than "start", and the server most likely ignores it or serves the wrong page. Only NormalizeUrl gets this right today, and only because it decodes after joining.

Take a group 1 value of " viewtopic?t=5&amp;start=20 ", with spaces around it. GetItems produces the prefix followed by "viewtopic?t=5&amp;start=20". NormalizeUrl produces the prefix followed by "viewtopic?t=5&start=20". GetDownloadLinks produces the prefix, then a space, then the encoded text and a trailing space. Only the second is a usable address. With the change, all three produce the prefix followed by "viewtopic?t=5&start=20".

The second weakness is that no place checks whether the captured value is already absolute. If a listing or page block links to a full http or https address, the prefix goes in front of it anyway. The result is something like the prefix immediately followed by "http://". The code builds it without complaint, and the download then fails. A protocol-relative value that starts with two slashes has the same problem. There is also the seam between prefix and path. If the prefix ends with a slash and the captured path starts with one, the two are joined into a double slash. Many servers tolerate that, but it is not guaranteed, and page URLs handed to ChapterFetcher probably go straight to a download.

I want one private static method that takes the raw captured text and returns the absolute URL, and I want every place that builds a link to call it. The method first decodes and trims, in that order, using HttpUtility.HtmlDecode, which the file already uses. That makes entities decoded and surrounding whitespace gone for every source. It then asks Uri.TryCreate with UriKind.Absolute whether the text is already absolute. It accepts the result only when the scheme is http or https. That scheme check matters because Uri.TryCreate can treat a rooted path such as "/forum/1" or a "//host/path" value as a file URI on some platforms. Without the check, such paths would escape the prefix.

A value starting with two slashes takes the scheme of the prefix, which is parsed with Uri.TryCreate in the same way. If the prefix cannot be parsed, it falls back to plain http. Anything else is appended to the prefix. Where the prefix ends with a slash and the path starts with one, a single slash is dropped. In every other case the join is the same plain concatenation as today.

I considered fixing each place inline instead, for example by adding HtmlDecode to GetItems and Trim to GetDownloadLinks. That would remove the most visible symptom. But it would leave four copies of the rule, and the absolute-link and slash cases would still need handling four times. They drifted apart once already, which is exactly the bug here.

I also considered using new Uri(baseUri, relative) to resolve links, because it handles "../" and query-only links. I decided against it. It replaces the last segment of the prefix when the prefix does not end with a slash. That would quietly change every relative URL the scraper produces today, whereas plain concatenation keeps today's results for ordinary paths.

NormalizeUrl currently decodes the prefix together with the path. The new method decodes only the captured text and appends the prefix as it is. The prefix is a fixed base address and probably contains no entities, so for it the two orders give the same string. Titles are left alone: GetItems and NormalizeUrl keep their existing HtmlDecode and Trim of the title groups, because titles are not part of this problem.

The cover URL needs a small guard. MatchFirstGroup probably returns an empty string when the cover pattern does not match. Passing that empty value through the new method would turn it into the bare prefix, which is a worse answer than an empty cover. So FillDetails keeps an empty cover empty and resolves only non-empty values. An absolute cover address comes back unchanged apart from entity decoding. A relative one now becomes absolute instead of being stored as a path that nothing can download.

Some behaviour stays exactly as it is. GetItems still returns null with the same messages on download or parse failure. NormalizeUrl still reverses the list. GetDownloadLinks still checks the start marker first and still hands its list to ChapterFetcher with the same two resolved strings. An empty group 1 in a listing still yields the bare prefix, as it does today, because the method adds no special case for empty input. The constructor is untouched, so registering the scraper with a delegate that calls new ForumScraper() works as before.

A second example covers the absolute case. Suppose a page block links a page with group 1 equal to "https://" followed by a host and a path. Today GetDownloadLinks produces the prefix immediately followed by "https://…". With the change, the value is returned unchanged. Now suppose the prefix ends with "/" and a listing match captures "/thread/42". Today the URL contains "//thread/42" at the seam. With the change it contains a single slash. A path without a leading slash, such as "thread/42", gives the same URL as today.

The comments have to follow the code. The file header should say that link resolution lives in one place. The comment in GetItems, which claims the path is made absolute with the same prefix as chapter and page links, should now describe shared resolution including decoding. The matching comment in GetDownloadLinks should do the same. Other comments, such as the one in FillDetails about the order of summary decoding, stay accurate.

Tests should pin down the following. A relative path containing &amp; with surrounding spaces resolves to the prefix plus the decoded, trimmed path, and it resolves the same way whether it comes from a listing match, a chapter-link match or a page match. An http or https value comes back unchanged. A value starting with two slashes gets the prefix's scheme. A prefix ending in a slash joined to a path starting with a slash yields a single slash. An empty cover match leaves CoverUrl empty, while a relative cover becomes absolute.

@@ -4,7 +4,10 @@
  * and fills in its genres, author, summary, status, cover and link list. GetDownloadLinks
  * downloads one linked page and hands the page URLs found there to a ChapterFetcher. Every
  * pattern, marker and prefix comes from StringResolver. Failures are reported through ErrorLog or
- * signalled by returning null or an empty string.
+ * signalled by returning null or an empty string. Every link captured from a page, whether a
+ * listing item, a chapter link, a page link or a cover, is turned into an absolute URL by one
+ * shared rule: the text is HTML-decoded and trimmed, absolute http and https URLs are kept, and
+ * anything else is joined to the shared prefix.
  */
 #region 引用命名空间
 
@@ -50,10 +53,10 @@
             for (System.Text.RegularExpressions.Match match = regex.Match(html); match.Success; match = match.NextMatch())
             {
                 Chapter item = new Chapter();
-                // Group 1 is a path that is made absolute with the same resolved prefix used for
-                // chapter and page links. Group 2 is the title, which is HTML-decoded and then
-                // trimmed.
-                item.Url(StringResolver.GetString(-128683227) + match.Groups[1].Value.Trim());
+                // Group 1 is a link that is resolved the same way as chapter, page and cover
+                // links, so entities are decoded and an absolute URL is kept as it is. Group 2 is
+                // the title, which is HTML-decoded and then trimmed.
+                item.Url(ResolveLink(match.Groups[1].Value));
                 item.Title(System.Web.HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
                 items.Add(item);
             }
@@ -116,7 +119,10 @@
             // stripped as tags.
             chapter.Summary(System.Web.HttpUtility.HtmlDecode(TextExtractor.RemoveTags(TextExtractor.NormalizeSeparators(TextExtractor.ExtractBetween(html, StringResolver.GetString(-128687275), StringResolver.GetString(-128687462))))).Trim());
             chapter.Status(System.Web.HttpUtility.HtmlDecode(TextExtractor.MatchFirstGroup(html, StringResolver.GetString(-128684300))).Trim());
-            chapter.CoverUrl(TextExtractor.MatchFirstGroup(html, StringResolver.GetString(-128684253)).Trim());
+            string cover = TextExtractor.MatchFirstGroup(html, StringResolver.GetString(-128684253)).Trim();
+            // A missing cover stays empty instead of becoming the bare prefix; a relative one is
+            // made absolute like every other link.
+            chapter.CoverUrl(cover == string.Empty ? cover : ResolveLink(cover));
             // If NormalizeUrl returns null, the Count on the next line throws, and the catch below
             // turns that into a null result.
             chapter.Chapters(this.NormalizeUrl(html));
@@ -175,7 +181,7 @@
             for (System.Text.RegularExpressions.Match match = regex.Match(e); match.Success; match = match.NextMatch())
             {
                 LinkItem link = new LinkItem();
-                link.Url(System.Web.HttpUtility.HtmlDecode(StringResolver.GetString(-128683227) + match.Groups[1].Value.Trim()));
+                link.Url(ResolveLink(match.Groups[1].Value));
                 // Groups 2 and 3 are trimmed and joined with no space between them, so "Ch 1" and
                 // "Part" become "Ch 1Part".
                 link.Title(System.Web.HttpUtility.HtmlDecode(match.Groups[2].Value.Trim() + match.Groups[3].Value.Trim()));
@@ -215,9 +221,9 @@
             System.Collections.Generic.List<string> pageUrls = new System.Collections.Generic.List<string>();
             for (int index = 0; index < pagePaths.Count; index++)
             {
-                // Each captured path is made absolute with the shared prefix, and the list of page
-                // URLs goes to ChapterFetcher together with this scraper.
-                pageUrls.Add(StringResolver.GetString(-128683227) + pagePaths[index]);
+                // Each captured path is decoded, trimmed and resolved like every other link on the
+                // site, and the list of page URLs goes to ChapterFetcher together with this scraper.
+                pageUrls.Add(ResolveLink(pagePaths[index]));
             }
             ChapterFetcher fetcher = new ChapterFetcher(this, pageUrls, StringResolver.GetString(-128683978), StringResolver.GetString(-128683999));
             return fetcher.FetchAll();
@@ -228,4 +234,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns a link captured from the site into an absolute URL. The captured text is HTML-decoded
+    /// and then trimmed, so an encoded ampersand in a query string becomes a plain one. An http or
+    /// https URL is returned as it is, a protocol-relative URL takes the scheme of the shared
+    /// prefix, and anything else is appended to the shared prefix with a single slash where the
+    /// two meet.
+    /// </summary>
+    private static string ResolveLink(string path)
+    {
+        string prefix = StringResolver.GetString(-128683227);
+        string link = System.Web.HttpUtility.HtmlDecode(path ?? string.Empty).Trim();
+        Uri absolute;
+        // Only http and https count as absolute here, because a rooted path can parse as a file
+        // URI and must still be joined to the prefix.
+        if (Uri.TryCreate(link, UriKind.Absolute, out absolute) && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        {
+            return link;
+        }
+        if (link.StartsWith("//", StringComparison.Ordinal))
+        {
+            Uri baseUri;
+            if (Uri.TryCreate(prefix, UriKind.Absolute, out baseUri))
+            {
+                return baseUri.Scheme + ":" + link;
+            }
+            return Uri.UriSchemeHttp + ":" + link;
+        }
+        if (prefix.EndsWith("/", StringComparison.Ordinal) && link.StartsWith("/", StringComparison.Ordinal))
+        {
+            return prefix + link.Substring(1);
+        }
+        return prefix + link;
+    }
 }
